A table can currently produce broken slide XML in three ways. If Grid is set to null, the a:tbl is written with no column grid, which the table schema requires. A null row can be added through AddRow or Rows and is only discovered when Generate crashes. Any failure during Generate leaves a half-built a:graphicData attached to the parent.

A table should either produce a complete, schema-valid table or leave the parent untouched. With no grid set, it should write an empty grid. Null rows should be refused when they are added.

Today Generate builds its output straight into the caller's document. It first asks XmlUtility.AddChildToNode for an a:graphicData under the parent, then sets the uri attribute. Next it lets the base class create the a:tbl, and then writes properties, grid and rows into it in that order. Each step appends directly. The helper's name suggests it attaches the new node to the parent immediately, and the rest of the method relies on that, so from the first line on the parent already holds the wrapper.

The first weakness is the grid. The guard `if(_grid !=null)` treats the grid exactly like the table properties, as if it were optional. In the DrawingML table schema, tblPr is optional but tblGrid is not. A table whose Grid was set to null therefore serialises as an a:tbl that goes straight from properties to rows, and a consumer reading the package is entitled to reject it. The field initializer already supplies `new TableGrid()`, so the default table always had a grid. Only the explicit null assignment reaches the bad path.

The second weakness is null rows. The rows live in a plain `Collection<Row>`, and both AddRow and the public Rows property accept null without complaint. Nothing notices until Generate reaches the foreach and calls `row.Generate(thisNode)` on a null reference. At that point the wrapper, the uri attribute, the a:tbl, its properties, its grid and every row before the null one are already in the document. The resulting NullReferenceException leaves that fragment hanging under the parent. CurrentRow has a quieter version of the same problem: its comment promises null only when there are no rows, but a trailing null row makes it return null for a non-empty table.

The third weakness is the partial fragment itself. It is not specific to null rows. If a row, the properties or the grid throws for any reason of its own, the half-written a:graphicData stays in the slide. A caller that catches the exception and carries on ends up saving a frame with a truncated table in it.

My fix follows that order. For the grid, I keep the Grid property as a plain field accessor so that its getter still returns exactly what was set. Generate then substitutes a fresh TableGrid when the field is null. I prefer this to making the setter coerce null into a new grid: coercion would make `Grid = null; Grid == null` false, which changes what callers read back. Writing the fallback in Generate keeps the property honest and still makes the output valid. A default TableGrid is already what every newly constructed table writes, so the substitute matches the default output exactly.

For rows, I refuse null at the point of entry rather than skipping it in the loop. Silently dropping a null row would hide a caller bug and also shift CurrentRow's meaning. Because Rows is handed out as a `Collection<Row>`, a check in AddRow alone would not be enough: anyone could call `table.Rows.Add(null)` or `table.Rows[0] = null`. So I back the field with a small private subclass of `Collection<Row>` that overrides InsertItem and SetItem and throws ArgumentNullException for null. Add, Insert and the indexer setter all route through those two hooks, so every path is covered. The property's declared type stays `Collection<Row>`, so existing code that reads or enumerates Rows compiles and behaves as before.

AddRow still gets its own explicit check, which reports the parameter name "row". Otherwise the caller would see "item" from the collection's override, which is a confusing name at that call site. The collection check then only matters for direct use of Rows.

For the partial fragment, I wrap everything after the wrapper's creation in a try block. On any exception, the wrapper is detached and the exception is rethrown unchanged with a bare `throw`. I detach through `graphicsNode.ParentNode` rather than the `parent` argument. That way the cleanup does not depend on exactly where the helper attached the node, and it does nothing if the node somehow ended up detached. Rethrowing keeps the exception type and stack trace, so callers who already handle failures see the same exception as before, just without the debris.

I considered building the whole table into a detached node and appending it only at the end. That would need its own way to create an element in the parent's document without XmlUtility.AddChildToNode. It would also change the order in which the base Generate sees its parent, and I do not know what the base class relies on. Removing the node on failure keeps every existing call exactly as it is.

Two examples. First, a table with Grid set to null and rows A and B. Today Generate writes a:graphicData, then a:tbl containing tblPr followed directly by A and B, with no tblGrid. With the fix it writes tblPr, an empty tblGrid, then A and B. Second, a table whose rows are A, then a null added through AddRow. Today AddRow succeeds, and CurrentRow returns null even though Rows.Count is 2. Generate then writes the wrapper, table, properties, grid and A before throwing NullReferenceException, leaving all of that under the parent. With the fix, AddRow(null) throws ArgumentNullException right away, Rows.Count stays 1, CurrentRow returns A, and Generate writes the complete table.

The visible differences for callers are these. A null Grid now yields an empty grid element instead of none. Null rows are rejected with ArgumentNullException when added, not with NullReferenceException during Generate. A failing Generate leaves the parent unchanged. The return value is still the a:graphicData node, the uri attribute still sits on it, and properties still come before the grid, which still comes before the rows in insertion order. I update the file header, the Grid documentation and the CurrentRow comment to say this. The old comment in Generate implied the grid was optional, and the header said nothing about failure.

Tests should cover several cases. First, a table with `Grid = null` serialises with exactly one tblGrid, placed after tblPr. Second, `AddRow(null)`, `Rows.Add(null)` and `Rows[0] = null` each throw ArgumentNullException and leave the row count unchanged. Third, CurrentRow is null only for an empty table. Fourth, a row whose Generate throws leaves the parent with the same child count as before the call while the original exception still reaches the caller. A last check should confirm that a well-formed table produces the same node sequence as it does now.

@@ -1,9 +1,12 @@
 /*
  * Builds a table as graphic data: an a:graphicData element carrying the table's content URI, with
  * an a:tbl inside holding table properties, the column grid and the rows in order. Rows are
- * appended through AddRow or the Rows collection, and CurrentRow gives the last one added so
- * callers can keep filling it. Generate returns the outer graphicData node, not the table node.
+ * appended through AddRow or the Rows collection, neither of which accepts a null row, and
+ * CurrentRow gives the last one added so callers can keep filling it. The column grid is always
+ * written because the schema requires it; a null Grid yields an empty one. Generate returns the
+ * outer graphicData node, not the table node, and leaves nothing under the parent if it fails.
  */
+using System;
 using System.Xml;
 using System.Collections.ObjectModel;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Elements.Slides.Tables.Items;
@@ -14,7 +17,7 @@
     public class Table : Element, IGraphicData
     {
         private readonly string _ContentUri;
-        private Collection<Row> _rows = new Collection<Row>();
+        private Collection<Row> _rows = new RowCollection();
         private TableProperties _Properties = new TableProperties();
         private TableGrid _grid = new TableGrid();
 
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value holding the Grid object for the table
+        /// Gets or sets the value holding the Grid object for the table. A null value is written
+        /// as an empty grid, since every table must have one.
         /// </summary>
         public TableGrid Grid
         {
@@ -62,7 +66,7 @@
             get
             {
                 // With rows A, B and C this returns C; with no rows it returns null instead of
-                // throwing.
+                // throwing. Null rows are refused, so null here always means the table is empty.
                 if (_rows.Count == 0)
                     return null;
 
@@ -79,6 +83,9 @@
         /// </summary>
         public void AddRow(Row row)
         {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
             // Rows keep insertion order, which is the order Generate writes them in.
             this._rows.Add(row);
         }
@@ -91,23 +98,37 @@
             //Generate the grapic Data Element
             XmlNode graphicsNode = XmlUtility.AddChildToNode(parent, "a:graphicData");
 
-            // The uri attribute sits on graphicData, not on a:tbl.
-            XmlUtility.AddAttributeToNode(graphicsNode, "uri", _ContentUri);
+            try
+            {
+                // The uri attribute sits on graphicData, not on a:tbl.
+                XmlUtility.AddAttributeToNode(graphicsNode, "uri", _ContentUri);
 
-            XmlNode thisNode = base.Generate(graphicsNode);
+                XmlNode thisNode = base.Generate(graphicsNode);
 
-            // Properties and grid are skipped when set to null; the grid is written before any
-            // row.
-            if (_Properties != null)
-                _Properties.Generate(thisNode);
+                // Properties are optional and skipped when set to null. The grid is required by
+                // the schema, so a null grid is replaced by an empty one; it is written before
+                // any row.
+                if (_Properties != null)
+                    _Properties.Generate(thisNode);
 
-            if(_grid !=null)
-                this._grid.Generate(thisNode);
+                TableGrid grid = _grid;
+                if (grid == null)
+                    grid = new TableGrid();
+                grid.Generate(thisNode);
 
-            //Loop Through the Rows and call the Generate Method on these rows one by one
-            foreach (Row row in _rows)
+                //Loop Through the Rows and call the Generate Method on these rows one by one
+                foreach (Row row in _rows)
+                {
+                    row.Generate(thisNode);
+                }
+            }
+            catch
             {
-                row.Generate(thisNode);
+                // A failure part way through would otherwise leave a half-built graphicData
+                // under the parent, so it is taken out again before the error goes on.
+                if (graphicsNode.ParentNode != null)
+                    graphicsNode.ParentNode.RemoveChild(graphicsNode);
+                throw;
             }
 
             // The wrapper is returned, so callers that need the a:tbl node must take it from the
@@ -120,5 +141,28 @@
         {
             get { return _ContentUri; }
         }
+
+        /// <summary>
+        /// Row collection that refuses null entries, so a table can never hold a row that
+        /// Generate cannot write
+        /// </summary>
+        private class RowCollection : Collection<Row>
+        {
+            protected override void InsertItem(int index, Row item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Row item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+
+                base.SetItem(index, item);
+            }
+        }
     }
 }
